A time entry stores a start date, an end date and a number of hours, but nothing relates them. Screens that show or check an entry have to subtract the dates themselves, each with its own idea of what an unset date or an end before the start means. The entry should expose the length of its own period in hours, say whether the dates form a usable period at all, and be able to fill its hours from that period on request. Bound views should be notified of these values when either date changes. The serialized contract must stay as it is.

The class keeps three values in private fields: p_DateBegin, p_DateEnd and p_Hours. Each is exposed through a DataMember property whose setter compares the old and new values and calls OnPropertyChanged with the property's name only when they compare unequal, which a NaN Hours always does. The comments on the fields say it plainly. A date that was never set holds DateTime.MinValue. Nothing keeps DateEnd at or after DateBegin. Hours accepts any double and is not derived from the dates. So the object is a bag of three independent numbers.

That is fine as a wire format, but it leaves a gap for anything that works with an entry. A view that wants to show "8.5 h between the two dates", or to flag an entry whose hours disagree with its span, has to do the subtraction itself. It also has to make up its own rules for MinValue and for an inverted pair. The entry already owns both dates and already raises change notifications, so it is the natural place to answer "how long is my period, and do I have one?".

I want two read-only members. HasPeriod is true when both dates are set, meaning neither equals DateTime.MinValue, and DateEnd is not before DateBegin. PeriodHours is the TotalHours of DateEnd minus DateBegin when HasPeriod is true, and zero otherwise. I also want one method, FillHoursFromPeriod, which copies PeriodHours into Hours when there is a period and returns true. When there is no period it leaves Hours alone and returns false.

The first thing to settle is the contract. The class carries a DataContract attribute with a fixed namespace, and every serialized member is marked with DataMember. A DataContractSerializer only writes members that carry that attribute. If I leave HasPeriod and PeriodHours unmarked, the stored and transmitted shape stays exactly as it is. No server or saved document ever sees the new values. That is also why they have to be computed on read and not stored in new fields: a stored copy would need its own DataMember or would go stale after deserialization.

I considered a different route: make Hours itself follow the dates, so that setting DateEnd recomputes Hours. The field comment says Hours is not derived from the dates, and there are good reasons for that. Recorded hours can legitimately differ from the wall-clock span, for breaks or partial shifts. Overwriting a value the service sent would change behaviour callers depend on. Tying the two together is therefore an explicit, opt-in call, and it goes through the Hours setter so its equality check and "Hours" notification apply as usual. I also did not want to add validation that throws when DateEnd is earlier than DateBegin. Setting DateBegin first and DateEnd second is a normal way to fill an entry, and an intermediate inverted state must stay legal. HasPeriod simply reports false for it.

The second thing is notification. HasPeriod and PeriodHours depend only on the two dates. So whenever DateBegin or DateEnd actually changes, bound views need to hear about both derived names too. I put that into a small private helper, OnPeriodChanged, that raises "HasPeriod" and then "PeriodHours". Both date setters call it inside their existing if block, right after they raise their own name. An assignment of an equal date still raises nothing at all. A real change raises three events in a fixed order: the date's own name first, then the two derived names. A subscriber will notice this, so the task says so.

I raise the derived events on every real date change and do not compare old and new derived values first. Comparing would mean computing the value before and after each assignment. A redundant PropertyChanged for a value that happens not to move is harmless for binding. Keeping the rule simple also makes it easy to pin down in a test.

Hours does not feed either derived value, so its setter stays untouched. FillHoursFromPeriod assigns through the Hours property. When the period equals the current Hours, the existing plain double comparison keeps it silent, exactly as the comment above that comparison describes.

Now some concrete values. Take DateBegin 1 March 08:00 and DateEnd 1 March 16:30, with Hours at 0. Today the entry can only report those three stored values. Under the new members, HasPeriod is true and PeriodHours is 8.5. FillHoursFromPeriod returns true, sets Hours to 8.5 and raises "Hours" once. Calling it again returns true but raises nothing, since 8.5 equals 8.5. Now take a fresh entry where only DateBegin is set to 1 March 08:00. DateEnd is still MinValue, so HasPeriod is false and PeriodHours is 0. FillHoursFromPeriod returns false and Hours keeps whatever it had, even a negative value or NaN.

There are a few more edge cases. If both dates are equal and set, the period is valid and lasts 0 hours, so HasPeriod is true. An end one tick before the start gives HasPeriod false and PeriodHours 0, not a negative number. The subtraction works on ticks and ignores DateTime.Kind. Mixing a local and a UTC value therefore gives a raw tick difference, and a span across a clock change counts wall-clock ticks rather than elapsed time. I state nothing stronger than that in the comments. The MinValue check on each side uses the same sentinel the field comment already names, so a date that was explicitly set to MinValue counts as unset. I accept that.

Clone needs no change. It copies the dates through the setters on a new instance that has no subscribers. The derived members are computed from the copied fields, so the clone reports the same HasPeriod and PeriodHours as the source. The remark in Clone that all members are value types and the copy starts without subscribers stays true.

The comments need touching where they would otherwise mislead. The header describes the class as holding three values and raising the event when any of the three changes. That is now incomplete, because the date setters also announce the derived names and the class exposes computed members. The p_DateEnd comment stays correct about the lack of ordering, but it should say that an inverted pair simply has no period. The p_Hours comment should say that Hours is stored independently and only takes the dates' span when the caller asks for it.

A test should pin down several things. First, the three-event sequence, in order, for a real DateBegin change and for a real DateEnd change. Second, no events at all for an equal date assignment. Third, HasPeriod and PeriodHours for the unset, inverted, equal and normal cases above. Fourth, FillHoursFromPeriod's return value and that Hours is left alone when there is no period. Finally, a round-trip through DataContractSerializer should produce the same member set as before, which shows the contract did not grow.

@@ -1,6 +1,8 @@
 /*
  * Holds one time entry, a start date, an end date and a number of hours, as a data-contract object
- * that raises PropertyChanged when any of the three values changes. Only value types are stored,
+ * that raises PropertyChanged when any of the three values changes. A change of either date also
+ * announces HasPeriod and PeriodHours, which are computed from the dates on read and are not data
+ * members, so the serialized shape is only the three stored values. Only value types are stored,
  * so Clone simply copies them into a new instance. Subscriptions go through compare-and-swap
  * accessors on a private delegate field.
  */
@@ -13,13 +15,14 @@
 
 		/// <summary>
 		/// Never-set dates hold DateTime.MinValue; nothing here keeps DateEnd at or after
-		/// DateBegin.
+		/// DateBegin. An inverted or half-set pair is legal and simply has no period
+		/// (HasPeriod is false).
 		/// </summary>
 		private System.DateTime p_DateEnd;
 
 		/// <summary>
-		/// Any double is accepted, including negative values, and it is not derived from the two
-		/// dates.
+		/// Any double is accepted, including negative values. It is stored independently of the
+		/// two dates and only takes their span when FillHoursFromPeriod is called.
 		/// </summary>
 		private double p_Hours;
 
@@ -38,6 +41,7 @@
 				{
 					this.p_DateBegin = value;
 					this.OnPropertyChanged("DateBegin");
+					this.OnPeriodChanged();
 				}
 			}
 		}
@@ -55,6 +59,7 @@
 				{
 					this.p_DateEnd = value;
 					this.OnPropertyChanged("DateEnd");
+					this.OnPeriodChanged();
 				}
 			}
 		}
@@ -75,6 +80,37 @@
 					this.p_Hours = value;
 					this.OnPropertyChanged("Hours");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when both dates have been set (neither is DateTime.MinValue) and DateEnd is not
+		/// before DateBegin. Computed on read; not a data member.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get
+			{
+				return ((this.p_DateBegin != System.DateTime.MinValue) 
+							&& ((this.p_DateEnd != System.DateTime.MinValue) 
+							&& (this.p_DateEnd >= this.p_DateBegin)));
+			}
+		}
+
+		/// <summary>
+		/// Length of the span from DateBegin to DateEnd in hours, taken from the raw tick
+		/// difference (DateTime.Kind is not considered). Zero whenever HasPeriod is false.
+		/// Computed on read; not a data member.
+		/// </summary>
+		public double PeriodHours
+		{
+			get
+			{
+				if ((this.HasPeriod == false))
+				{
+					return 0D;
+				}
+				return (this.p_DateEnd - this.p_DateBegin).TotalHours;
 			}
 		}
 
@@ -120,6 +156,29 @@
 			}
 		}
 
+		private void OnPeriodChanged()
+		{
+			// Both derived values depend only on the dates, so they are announced after every
+			// real change of either date.
+			this.OnPropertyChanged("HasPeriod");
+			this.OnPropertyChanged("PeriodHours");
+		}
+
+		/// <summary>
+		/// Copies PeriodHours into Hours when the dates form a period and returns true; otherwise
+		/// leaves Hours as it is and returns false. Goes through the Hours setter, so an unchanged
+		/// value raises nothing.
+		/// </summary>
+		public bool FillHoursFromPeriod()
+		{
+			if ((this.HasPeriod == false))
+			{
+				return false;
+			}
+			this.Hours = this.PeriodHours;
+			return true;
+		}
+
 		public TimeFact Clone()
 		{
 			// All three members are value types, so the plain copies below already make the copy
